The sticky icon animation that follows a free spin cannot be interrupted. If the sticky icons are cleared, another free spin ends, or the component unsubscribes while it is playing, the old animation carries on: its sound keeps going, it acts on icons that are already gone, and it may even create icons after the clear. An older animation can also silence a newer one or break its completion handling. Clearing, unsubscribing or starting a new animation should end the current one at once, sound included. An uninterrupted animation must play as it does today.

StartStickyIcons builds a three-step sequence. The first step creates the entities, starts their animations and plays the sound. The second waits for the duration of the icon's default action. The third stops the sound and the animations. Everything the last step needs sits in local variables captured by closures, so nothing outside the sequence can reach a run once it has been handed over. That is the root of the problem: a run has a beginning and an end, but no object stands for it.

RemoveStickyIcons shows the first consequence. It asks the entities engine to remove every sticky icon entity and does nothing else. A sequence still in its waiting step knows nothing about this. Its sound plays on over an empty board, and when the wait is over it calls StopAnimation on entities the engine has already dropped. Whether that call is harmless depends on the engine, and I would rather not lean on it.

There is a worse ordering. The entities are created when the first step runs, not when the sequence is built. If the first step waits for a frame pulse, which is probable but still has to be checked, a clear that arrives between the start and that pulse comes too early. The clear finds nothing from this run, then the first step creates the sticky icons anyway, and they stay until some later clear.

Take an icon whose default action lasts 2 seconds, with a free spin left at time 0 and a clear at 0.5. Under the present code the entities vanish at 0.5, the sound runs until 2.0, and StopAnimation is then called for the vanished entities. With the new behaviour the sound and the animations stop at 0.5, just before the entities are removed, and the step at 2.0 finds its run already ended and does nothing.

Overlapping runs are the second case. All runs use the same icon id for the sound lookup, so they probably share one sound object. With the same 2 seconds, a run started at 0 and another at 1.5, the first run's last step at 2.0 stops the sound the second one started only half a second earlier. Ending the older run before the newer one is built removes that collision, because the older run's final step no longer touches the sound.

The component has a matching weakness in its completion handling. FreeSpinOnExited overwrites _animationActivator without detaching from the activator that was there, and ActionOnDone always works on whatever the field holds. With runs at 0, 0.8 and 1.6, the first completes at 2.0, detaches the handler from the third activator and sets the field to null. The second completes at 2.8, its handler is still attached, and ActionOnDone dereferences null.

I want one small object per run, owned by the animation helper. StickyIconRun holds the icons, the entities once they exist, and a flag saying it has ended. Begin does what the first step does today, and End does what the last step does. Both return immediately once the run is over, so the sequence can tick on to its natural completion without effect. The helper remembers the current run, and StopStickyIcons ends it.

The obvious alternative is to stop the ActionActivator itself. The code here only constructs it, starts it and listens to Action.Done, so I would be relying on a cancel whose behaviour I have not established. Even if the activator can be halted, halting it would skip the last step, and the sound and animations would still need stopping by hand. Ending the run's work directly gives the right result whatever the activator does afterwards.

A bare cancelled flag captured in the closures would be shorter. It would only suppress the later steps, though, and not stop the sound and animations at the moment of interruption. For that the entities and the sound have to be reachable from outside, which is the reason for an object. The sound goes in as two delegates, one to play and one to stop, so the run does not need to name the sound's type.

The order inside RemoveStickyIcons matters. The run ends first and the entities are removed second, so StopAnimation always sees entities that this removal has not touched yet. A run that has not begun is closed as well and then never creates anything, which settles the late-creation case. Its sound is left alone, since it never played it.

On the component side, the detaching moves into ReleaseActivator, which tolerates an empty field. ActionOnDone uses it, FreeSpinOnExited calls it before building the next animation, and Unsubscribe calls it too. After that, only the activator in the field ever carries the handler, so an older activator completing late cannot disturb a newer one. Unsubscribe also stops the current run, inside the existing check that the state machine was set, so it still does nothing when Load never ran.

Some limits are deliberate. If a free spin finds no matching icons, the branch is not entered and a running animation finishes normally, because nothing competes with it. Ending a run for the sake of a newer one leaves its entities on the reels, as they are meant to last. If the older run had not begun, its entities would not be created, but that requires two free spins to end before the first step runs, and a spin is surely far longer than a frame.

Two things need care. The action returned by StartStickyIcons becomes good for a single play, since its run stays ended after the last step. The component builds a fresh one for every free spin, so that suits it. Stopping during Unsubscribe reads the reel engine through the context only when a run is still open, and I should check that the engine is still usable at that stage of teardown.

Tests should pin down the interruptions. An uninterrupted run creates entities, starts animations, plays the sound, and after the duration stops each exactly once. A clear in mid-run stops the sound before the removal, and the late last step makes no further calls. A clear before the first step leaves no sticky entities once that step runs. Three overlapping runs complete without an exception, and the newest keeps its sound for its full duration. Unsubscribing in mid-run silences it and leaves no completion handler behind.

@@ -2,10 +2,11 @@
  * Manages sticky icon entities around free spins in this slot. After Load, the component hooks
  * game state events. Leaving init game with free spins pending recreates sticky entities without
  * animation. Leaving each free spin plays a timed sticky animation on the gold icons found in the
- * spin result. Leaving end-of-free-spins or entering a gift spin removes all sticky entities. The
- * animation helper creates the entities and times the animation, reading the reel engine through
- * the context given to its Load. The component's Load sets that context, so it must run before
- * Subscribe.
+ * spin result. Leaving end-of-free-spins or entering a gift spin removes all sticky entities. An
+ * animation that is still playing then, or when the next one starts, or on Unsubscribe, is ended
+ * early. The animation helper creates the entities and times the animation, reading the reel
+ * engine through the context given to its Load. The component's Load sets that context, so it must
+ * run before Subscribe.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -30,6 +31,10 @@
         /// </summary>
         private readonly int _stickyIconId;
         private LoadContext _context;
+        /// <summary>
+        /// The run built by the last StartStickyIcons call, or null once that run has ended.
+        /// </summary>
+        private StickyIconRun _currentRun;
 
         public MoonlightSantaStickyIconAnimation(int stickyIconId)
         {
@@ -55,42 +60,99 @@
 
         public AbstractIntervalAction StartStickyIcons(List<IconIndex> icons)
         {
-            // Filled by the first step when the sequence runs, not when it is built, and read back
-            // by the last step through the same closure.
-            List<Entity> entites = null;
+            // Only one run is open at a time. Ending the previous one here keeps its late last
+            // step from silencing the new one.
+            StopStickyIcons();
             // The icon's default action, keyed by the empty string, sets how long the middle step
             // waits.
             var duration = ReelEngine.IconModel.Icon(_stickyIconId).Actions[string.Empty].Duration;
             var sound = ReelEngine.IconModel.GetIconSound(_stickyIconId);
+            var run = new StickyIconRun(this, icons, () => sound.Play(), () => sound.Stop());
+            _currentRun = run;
             // The steps create the entities, start their animations and the sound, wait one
             // animation length, then stop the sound and the animations. The entities are not
-            // removed here; RemoveStickyIcons does that later.
+            // removed here; RemoveStickyIcons does that later. Once the run has ended, early or
+            // not, its steps do nothing, so the sequence is good for a single play.
             return new SequenceAction(new List<AbstractIntervalAction>
             {
-                new FuncAction(() =>
-                {
-                    entites = CreateStickyIcons(icons);
-                    foreach (var entity in entites)
+                new FuncAction(() => run.Begin()),
+                new EmptyAction().WithDuration(duration),
+                new FuncAction(() => run.End())
+            });
+        }
+
+        public void RemoveStickyIcons()
+        {
+            // The run goes first, so that animations are stopped on entities that still exist.
+            StopStickyIcons();
+            ReelEngine.EntitiesEngine.RemoveAllStickyIconEntities();
+        }
+
+        /// <summary>
+        /// Ends the animation and sound of the current run and leaves its entities in place. A run
+        /// that has not begun yet will not create any.
+        /// </summary>
+        public void StopStickyIcons()
+        {
+            if (_currentRun != null)
+            {
+                _currentRun.End();
+            }
+        }
+
+        /// <summary>
+        /// One play of the sticky animation, from creating the entities to stopping them.
+        /// </summary>
+        private class StickyIconRun
+        {
+            private readonly MoonlightSantaStickyIconAnimation _owner;
+            private readonly List<IconIndex> _icons;
+            private readonly System.Action _playSound;
+            private readonly System.Action _stopSound;
+            // Stays null until Begin has run.
+            private List<Entity> _entities;
+            private bool _ended;
+
+            public StickyIconRun(MoonlightSantaStickyIconAnimation owner, List<IconIndex> icons, System.Action playSound, System.Action stopSound)
+            {
+                _owner = owner;
+                _icons = icons;
+                _playSound = playSound;
+                _stopSound = stopSound;
+            }
+
+            public void Begin()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+                _entities = _owner.CreateStickyIcons(_icons);
+                foreach (var entity in _entities)
+                {
+                    _owner.ReelEngine.StartAnimation(entity, string.Empty);
+                }
+                _playSound();
+            }
+
+            public void End()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+                _ended = true;
+                // A run that is still open is always the owner's current one.
+                _owner._currentRun = null;
+                if (_entities != null)
+                {
+                    _stopSound();
+                    foreach (var entity in _entities)
                     {
-                        ReelEngine.StartAnimation(entity, string.Empty);
+                        _owner.ReelEngine.StopAnimation(entity, string.Empty);
                     }
-                    sound.Play();
-                }),
-                new EmptyAction().WithDuration(duration),
-                new FuncAction(() =>
-                {
-                    sound.Stop();
-                    foreach (var entity in entites)
-                    {
-                        ReelEngine.StopAnimation(entity, string.Empty);
-                    }
-                })
-            });
-        }
-
-        public void RemoveStickyIcons()
-        {
-            ReelEngine.EntitiesEngine.RemoveAllStickyIconEntities();
+                }
+            }
         }
     }
 
@@ -151,6 +213,9 @@
             var icons = ProgressPanelHelper.FindRestoredIcons(SpinResult, _goldSantaIcons);
             if (icons != null && icons.Count > 0)
             {
+                // An earlier activator may still be ticking; it must not report to ActionOnDone
+                // once the field holds the new one.
+                ReleaseActivator();
                 var animation = _animation.StartStickyIcons(icons);
                 // The activator advances on the scene's frame pulse; ActionOnDone detaches itself
                 // and clears this field once the action completes.
@@ -162,10 +227,18 @@
 
         private void ActionOnDone()
         {
-            // Detaching before clearing the field means a later free spin attaches its handler to
-            // a fresh activator only.
-            _animationActivator.Action.Done -= ActionOnDone;
-            _animationActivator = null;
+            ReleaseActivator();
+        }
+
+        private void ReleaseActivator()
+        {
+            // Detaching before clearing the field means only the activator held in the field ever
+            // carries the handler.
+            if (_animationActivator != null)
+            {
+                _animationActivator.Action.Done -= ActionOnDone;
+                _animationActivator = null;
+            }
         }
 
         private void EndOfFreeSpinsOnEntered()
@@ -184,6 +257,9 @@
                 _gameStateMachine.EndOfFreeSpins.Exited -= EndOfFreeSpinsOnEntered;
                 _gameStateMachine.FreeSpin.Exited -= FreeSpinOnExited;
                 _gameStateMachine.GiftSpin.Entered -= EndOfFreeSpinsOnEntered;
+                // No state event can end a running animation from here on, so it ends now.
+                ReleaseActivator();
+                _animation.StopStickyIcons();
             }
         }
     }
